LinkIndex records where each bookmark key appears in the saved HTML, but it never says when that went wrong. If a key turns up in no part, its entries are never given a position, and the rewrite still runs over them. If a key turns up twice, the later match silently replaces the earlier position. Either way the book can end up with a link that leads to the wrong place.

Once the parts have been processed, saving code should be able to ask which indexed keys were found nowhere and which were found more than once. Recorded positions and the rewritten HTML must stay as they are.

ApplyReferences stamps a part index, a part position and a byte offset on every entry in targets, and ReplaceAll later calls ApplyTo on every entry of every group. Nothing between those two steps remembers whether the stamping loop ever ran for a given group. That is the gap: the class knows at the moment of the match that a key was found, and then forgets it.

Two outcomes are lost this way. An entry whose key is never matched reaches ApplyTo with whatever position values it had when it was created. An entry whose key is matched twice goes through SetPartIndex, SetPartPosition and SetByteOffset twice, so only the last match survives. Neither case leaves anything that a caller could inspect afterwards.

One number per group answers both questions, so I want an occurrence count rather than a found flag. Zero means the key is missing, one is the normal case, and anything above one means the position is ambiguous. A flag would cover the missing keys but would leave the overwriting as silent as it is today.

The count is keyed by the List<TTarget> that the loop walks, not by the key text taken from the HTML. I can't tell from this class how StringKeyedDictionary compares strings. If it ignores case, the text in the HTML could differ from the indexed key, and a separate string dictionary would then report a found key as missing. List<TTarget> compares by reference, so using the group as the lookup key follows whatever match the dictionary made.

The increment belongs directly before the stamping loop, because then a count of one means that the group was stamped exactly once. I considered having the entries report whether they had been positioned, but that would spread the feature into ReferenceTarget2 and still would not reveal a second match. Throwing on a missing or repeated key is also wrong here, since documents that save today would start to fail. Returning the keys leaves that decision to the caller.

Take an index that holds the keys "ch1" and "ch2", and one HTML part in a one-byte encoding where "ch1" is matched at character 10 and again at 200. Today the entries of "ch1" end with byte offset 200, the entries of "ch2" are never stamped, and the caller learns nothing about either. With the counts in place the offset is still 200, but "ch1" has count 2 and is returned by GetRepeatedKeys, while "ch2" has count 0 and is returned by GetMissingKeys. If "ch1" is matched only at 10, its count is 1 and it appears in neither list.

The counts accumulate over calls, which is what a book split into several parts needs: a key found once in part 0 and once in part 1 is just as ambiguous as one found twice in a single part. It also means that GetMissingKeys returns every indexed key before the first ApplyReferences call, and that passing the same part twice makes its keys look repeated. The saving code probably goes through each part once, but that still has to be checked before anyone acts on the repeated keys, so the comment on GetRepeatedKeys states the condition.

HtmlPageList and HtmlNodeList both derive from this class and override CreateEntry. That abstract member and the constructor signature keep their form, so both lists compile as before and inherit the two queries. ReplaceAll keeps its body, and the three setter calls keep their order and arguments, so the output does not change. The class summary should also mention the queries and say that the last match wins, because that rule is easy to miss.

A test should index at least three keys and apply two parts, so that one key is matched in neither, one in exactly one and one in both. It should check that only the first key is reported missing and only the third repeated, and that the entries of the third carry the position from the second part. A further case should query before any part is applied and expect all keys as missing and none as repeated. A key with two entries matched once is worth pinning down too, because the count must follow matches and not entries.

@@ -3,11 +3,19 @@
 /// and later records where each key appears in saved HTML. IndexBookmarks must run first to fill
 /// referenceGroups. ApplyReferences then stamps part index, part position and byte offset on every
 /// entry of a matched key, and ReplaceAll lets each entry rewrite the HTML. One key can map to
-/// several entries, and all of them are updated together.
+/// several entries, and all of them are updated together. A key found more than once keeps the
+/// position of its last match. After all parts are applied, GetMissingKeys and GetRepeatedKeys
+/// tell which keys were found nowhere or more than once.
 /// </summary>
 internal abstract class LinkIndex<TTarget> where TTarget : ReferenceTarget2 {
 	internal StringKeyedDictionary<System.Collections.Generic.List<TTarget>> referenceGroups;
 	private readonly ZenbeMex.Saving.HtmlSaveOptions saveOptions;
+	/// <summary>
+	/// Counts how often ApplyReferences has stamped each group. The group itself is the lookup key,
+	/// so the count does not depend on how referenceGroups compares strings. A group that is absent
+	/// here has not been found yet.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<System.Collections.Generic.List<TTarget>, int> occurrenceCounts;
 	/// <summary>
 	/// This counter grows across all keys, so every entry made by this index gets a distinct
 	/// number.
@@ -19,6 +27,7 @@
 	internal LinkIndex(ZenbeMex.Saving.HtmlSaveOptions options) {
 		saveOptions = options;
 		referenceGroups = new StringKeyedDictionary<System.Collections.Generic.List<TTarget>>();
+		occurrenceCounts = new System.Collections.Generic.Dictionary<System.Collections.Generic.List<TTarget>, int>();
 		nextIndex = 0;
 	}
 	internal void IndexBookmarks(ElementBase4 element) {
@@ -60,6 +69,8 @@
 				// one-byte-per-character encoding it equals match.Index, while any multi-byte
 				// character before the match pushes it higher.
 				int byteOffset = saveOptions.Encoding.GetByteCount(prefix);
+				// A repeated key is stamped again below, so only its last position survives.
+				occurrenceCounts[targets] = GetOccurrenceCount(targets) + 1;
 				foreach (TTarget target in targets) {
 					target.SetPartIndex(partIndex);
 					target.SetPartPosition(partPosition);
@@ -67,6 +78,38 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the indexed keys that no ApplyReferences call has found so far. The entries of these
+	/// keys have no recorded position.
+	/// </summary>
+	internal System.Collections.Generic.List<string> GetMissingKeys() {
+		System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		foreach (string key in referenceGroups.Keys()) {
+			if (GetOccurrenceCount(referenceGroups[key]) == 0) {
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+	/// <summary>
+	/// Returns the indexed keys that were found more than once, within one part or across parts.
+	/// Counts add up over all ApplyReferences calls, so each part must be applied only once.
+	/// </summary>
+	internal System.Collections.Generic.List<string> GetRepeatedKeys() {
+		System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		foreach (string key in referenceGroups.Keys()) {
+			if (GetOccurrenceCount(referenceGroups[key]) > 1) {
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+	private int GetOccurrenceCount(System.Collections.Generic.List<TTarget> targets) {
+		int count;
+		// TryGetValue sets count to 0 when the group has not been found yet.
+		occurrenceCounts.TryGetValue(targets, out count);
+		return count;
 	}
 	internal string ReplaceAll(string html) {
 		foreach (string key in referenceGroups.Keys()) {
